Creating an SDK instance stops at the first implementation dll that exists on disk, even when the process cannot load it. A 32-bit dll beside the library, for example, makes a 64-bit process fail with an exception although a usable copy sits in a later probed folder. Unloadable files should be passed over, with the reason in debug output. An explicit SDK path stays final, but a relative one should work too. When the dll is missing or unloadable, including in the shared install folder, callers should get null, not a load exception.

The probing code treats "the file exists" as if it meant "the file can be used". Each probed location is guarded by `File.Exists`, and as soon as that is true the method returns whatever `Assembly.LoadFile` gives. But `LoadFile` has more outcomes than success: it throws `BadImageFormatException` for a file that is not an assembly this process can run, and `FileLoadException` for one that is found but cannot be loaded. Either one leaves the method on the spot, so the locations after it are never tried.

That matters here because the implementation comes in more than one bitness. After the redist folder itself, the code goes on to choose an x64 or win32 subfolder to match the running process. A dll lying directly next to the library carries no such guarantee. The layout therefore invites the case where an early location holds the wrong build and a later one holds the right build, and that is the case the present lines cannot survive.

Take a 64-bit process with a 32-bit dll in the library's own folder and a correct one under the x64 subfolder. Today `File.Exists(pathBin)` is true, `Assembly.LoadFile(pathBin)` throws `BadImageFormatException`, and the x64 copy is never looked at. With the new lines the attempt on `pathBin` yields null, the failure goes to debug output, the redist folder is checked next, and then the x64 file is loaded and returned.

The user-specified path has a related fault. `File.Exists` accepts a relative path and resolves it against the current directory, while `Assembly.LoadFile` insists on an absolute one and throws `ArgumentException` otherwise. If the SDK path is `sdk` and the current directory is `C:\app`, the existence check on the combined path succeeds and the load then fails on a file that is plainly there. Passing the path through `Path.GetFullPath` first makes both calls mean the same file, the one under `C:\app\sdk`.

I want the load attempt in one private helper, `TryLoadFile_`, that returns the assembly or null. The places that still have somewhere to go, meaning the library's folder, the redist folder and the bitness subfolder, check the result and fall through when it is null. The user-specified path, the code base location and the shared install folder are each the last word in their branch, so they can simply return what the helper gives. The existence checks and their messages stay in place, which keeps the debug trail readable: one line says which file is being loaded, and a further line appears only when that load fails.

A single catch around the whole load would be shorter, but it would only turn the exception into null. The usable copy in the later folder would still be ignored, which is the more painful half of the problem. The decision to continue has to be made per location. Trying the bitness folder first is another tempting answer, but it would change which dll wins in setups where several locations hold a working one, and nothing here calls for that.

I also considered inspecting the file's architecture before loading it. That would catch the bitness mismatch, but not a truncated file, a locked one or one with access denied, and it would duplicate a judgement the runtime already makes. Attempting the load and reacting to the documented failures covers all of these with less code.

The helper should catch only what describes an unusable file. `BadImageFormatException` is one type; `FileLoadException` and `FileNotFoundException` both derive from `IOException`, so catching that base type covers the pair, as well as a path that is too long. I do not want a catch for `Exception`, because a mistake such as a bad argument should still surface and not pass for a missing dll. `Path.GetFullPath` sits inside the same try, and it only runs on the probed paths after `File.Exists` has said yes, so it does not turn a path that used to count as not found into a new kind of error there.

An explicit path needs some care. The comment below that check says the user wants the instance loaded from the specified location, so an unloadable dll there must not send us off to probe other folders. Returning the helper's result directly respects this: a bad file at the chosen location gives null, and the search ends. I put a short comment at that return so nobody later mistakes it for an omission and makes it fall through like the others.

The shared install folder is the one branch with no existence check, and its comment says that a missing file makes `LoadFile` throw out to the caller of `CreateInstance`. Under the helper that is no longer so: the `FileNotFoundException` is caught, reported and becomes null, so the comment has to change along with the call. Callers that catch load exceptions today will get null in those cases, which is a visible difference, but it matches how a failed attempt is meant to be signalled. Any caller relying on the exception probably needs a look.

Losing the exception also means losing its text for the caller, so the helper writes the path and the exception's message to debug output. With several locations in play, the path is what tells a developer which copy was rejected, and the message says why. This uses the same `Debug.WriteLine` and `String.Format` style as the surrounding lines.

A test should place a junk file under the implementation's name in the library's folder and a valid dll in the matching bitness folder, and assert that the valid one is loaded. A second should point the SDK path at a folder with a junk file while a good dll sits in a probed location, and expect null. A third should use a relative SDK path with a valid dll and expect success. Since a loaded implementation probably stays with the process, each case is best run in a process of its own.

@@ -183,7 +183,9 @@
                     if (File.Exists(trySdkPath))
                     {
                         System.Diagnostics.Debug.WriteLine(String.Format("Loading implementation dependency from user specified path: \"{0}\"", trySdkPath));
-                        return Assembly.LoadFile(trySdkPath);
+                        // An unusable dll here yields null; the user's location is final, so no
+                        // other folder is tried.
+                        return TryLoadFile_(trySdkPath);
                     }
 
                     // Otherwise, then the user wants us to load the instance from their specified location and we failed to do so.
@@ -197,7 +199,13 @@
                 if (File.Exists(pathBin))
                 {
                     System.Diagnostics.Debug.WriteLine(String.Format("Loading implementation dependency from: \"{0}\"", pathBin));
-                    return Assembly.LoadFile(pathBin);
+                    // A dll that exists may still be unusable, e.g. built for the other bitness,
+                    // so only a successful load ends the probing.
+                    Assembly impl = TryLoadFile_(pathBin);
+                    if (impl != null)
+                    {
+                        return impl;
+                    }
                 }
 
                 // Then try the redist folder
@@ -205,7 +213,11 @@
                 if (File.Exists(pathBinRedist))
                 {
                     System.Diagnostics.Debug.WriteLine(String.Format("Loading implementation dependency from: \"{0}\"", pathBinRedist));
-                    return Assembly.LoadFile(pathBinRedist);
+                    Assembly impl = TryLoadFile_(pathBinRedist);
+                    if (impl != null)
+                    {
+                        return impl;
+                    }
                 }
 
                 // Choose the x64 or win32 subfolder to match the bitness of the running process.
@@ -220,7 +232,11 @@
                 if (File.Exists(file))
                 {
                     System.Diagnostics.Debug.WriteLine(String.Format("Loading implementation dependency from: \"{0}\"", file));
-                    return Assembly.LoadFile(file);
+                    Assembly impl = TryLoadFile_(file);
+                    if (impl != null)
+                    {
+                        return impl;
+                    }
                 }
 
                 // Unit tests don't get copied/loaded from bin paths, but rather part of their execution
@@ -236,7 +252,8 @@
                     if (File.Exists(file))
                     {
                         System.Diagnostics.Debug.WriteLine(String.Format("Loading implementation dependency from: \"{0}\"", file));
-                        return Assembly.LoadFile(file);
+                        // Last location to probe, so a failed load is the final answer.
+                        return TryLoadFile_(file);
                     }
                 }
 
@@ -261,9 +278,39 @@
 
             path = Path.Combine(path, "RalsaRexImpl.dll");
             System.Diagnostics.Debug.WriteLine(String.Format("Loading implementation dependency from: \"{0}\"", path));
-            // No existence check on this path, so a missing file makes LoadFile throw out to
-            // CreateInstance's caller.
-            return Assembly.LoadFile(path);
+            // No existence check on this path; TryLoadFile_ reports a missing file and returns
+            // null for it.
+            return TryLoadFile_(path);
+        }
+
+        /// <summary>
+        /// Loads the implementation from a single location. A file this process cannot use, such as
+        /// one built for the other bitness, is reported to debug output and treated as absent, so
+        /// that the caller can move on to its next location.
+        /// </summary>
+        /// <param name="file">Path of the implementation dll, absolute or relative to the current directory</param>
+        /// <returns>The loaded assembly, or null if the file is missing or cannot be loaded</returns>
+        private static Assembly TryLoadFile_(String file)
+        {
+            Exception ex = null;
+
+            try
+            {
+                // LoadFile only takes absolute paths, while File.Exists accepts relative ones too.
+                return Assembly.LoadFile(Path.GetFullPath(file));
+            }
+            catch (BadImageFormatException e)
+            {
+                ex = e;
+            }
+            catch (IOException e)
+            {
+                // Base type of both FileNotFoundException and FileLoadException.
+                ex = e;
+            }
+
+            System.Diagnostics.Debug.WriteLine(String.Format("Failed to load implementation dependency from: \"{0}\": {1}", file, ex.Message));
+            return null;
         }
 
         [HandleProcessCorruptedStateExceptions]
